The list of names whose values are compared as numbers accepts only full names or a lone "*". Anyone with a family of attributes such as MASS_NET and MASS_GROSS must spell out every member or treat everything as numeric. Let an entry carry a "*" at its start, its end or both, so that it covers the matching names. Full names and the lone "*" must keep working.

`CompareAsNumber` walks the list and asks one question per entry: is it the same text as `nameOrTitel` once both are upper-cased, or is it exactly "*"? Nothing lies between those two. An entry "MASS_*" tested against "mass_net" compares "MASS_*" with "MASS_NET", fails, then fails the test against "*" as well, so the name is not treated as numeric. The star looks like a wildcard because it is one when it stands alone, which makes the silent miss with a partial pattern easy to overlook.

I move the name test into a small private helper, `NumberListEntryFitsName`, and leave the loop and the parameters of `CompareAsNumber` alone. The helper first repeats the upper-cased equality check, so every full name that fits today still fits, including a name that really contains a star. After that it looks at whether the entry starts or ends with "*", trims the stars from both ends and tests the rest as a contained text, a prefix or a suffix. Under the new lines "MASS_*" is reduced to "MASS_", and "MASS_NET" starts with that, so it fits. "*_MM" fits "Length_mm" but not "Length_mm2", because only its start is open.

I considered regular expressions, but names containing dots or brackets would then change meaning in lists that are already in use. A star in the middle of an entry therefore stays an ordinary character. The lone "*" needs no branch of its own: it is open at both ends, the trimmed rest is empty, and every string contains the empty string. The prefix and suffix tests use `StringComparison.Ordinal`, in line with the plain `Equals` used for full names, so the culture does not influence them beyond what `ToUpper` already does.

Some results do change on purpose. An entry with a star at one end that matches only its literal text today now covers more names, and an entry made of several stars, such as "**", now covers everything. For a newly covered name, `double.TryParse` assigns both ref values, and a failed parse leaves 0 there, where an unmatched name leaves them as passed in. The method returns true only when both values parse, so text values under a covered name still do not count as numbers. Callers probably fall back to a text comparison on false, but whether any of them reads the ref values in that case still has to be checked. The summary comment also has to point at the wider rule.

A test should pin down a prefix, a suffix and a contained pattern in mixed case, each with a name that just misses. It should also cover the lone "*", a full name without a star that must not match a longer name, and a star in the middle that stays literal. Simple whole numbers as values keep those cases clear of number formatting. One more case with a covered name and a non-numeric value should expect false.

@@ -28,7 +28,31 @@
     
 
         /// <summary>
-        /// Returns true as soon as a list entry equals `nameOrTitel` case-insensitively, or is "*",
+        /// Tells whether an entry of the number list covers `nameOrTitel_p`, ignoring case. An entry
+        /// is a full name, or a pattern with "*" at its start, its end or both. A "*" inside the
+        /// entry is an ordinary character.
+        /// </summary>
+        private static bool NumberListEntryFitsName(string listEntry_p, string nameOrTitel_p)
+        {
+            string entryUpper = listEntry_p.ToUpper();
+            string nameUpper = nameOrTitel_p.ToUpper();
+
+            // The full name always fits, even if it contains a "*" itself.
+            if (entryUpper.Equals(nameUpper)) { return true; }
+
+            bool openStart = entryUpper.StartsWith("*", StringComparison.Ordinal);
+            bool openEnd = entryUpper.EndsWith("*", StringComparison.Ordinal);
+            string entryCore = entryUpper.Trim('*');
+
+            // A lone "*" is open at both ends with an empty core, so it fits every name.
+            if (openStart && openEnd) { return nameUpper.Contains(entryCore); }
+            if (openEnd) { return nameUpper.StartsWith(entryCore, StringComparison.Ordinal); }
+            if (openStart) { return nameUpper.EndsWith(entryCore, StringComparison.Ordinal); }
+            return false;
+        } // NumberListEntryFitsName
+
+        /// <summary>
+        /// Returns true as soon as a list entry fits `nameOrTitel` (see `NumberListEntryFitsName`)
         /// and both values parse as doubles; the parsed numbers come back through the ref
         /// parameters. If no entry matches, both ref values stay as passed in. Once a matching
         /// entry is found, `double.TryParse` assigns both ref values, and a failed parse leaves 0
@@ -44,9 +68,9 @@
             checked { 
             foreach(string nameOrTitelToCompare in nameOrTitelToCompare_list_p)
                 {
-                    // The non-short-circuit `|` evaluates both sides. A "*" entry makes every name
-                    // count as numeric.
-                    if (nameOrTitelToCompare.ToUpper().Equals(nameOrTitel.ToUpper()) | nameOrTitelToCompare.Equals("*"))
+                    // An entry may be a full name or a pattern such as "MASS_*". A lone "*" makes
+                    // every name count as numeric.
+                    if (NumberListEntryFitsName(nameOrTitelToCompare, nameOrTitel))
                     {
 
                         // `Trim('+')` strips plus signs from both ends, and a leading "." gets a
